Both scale files, the semicolon label file and the PLU file, always cover every weighed article. After changing a few prices, a shop has to produce and reload the whole catalogue. Let a caller choose the articles that go into either file.

A selection must never lose an article silently. An empty selection is refused, and so is one holding an unknown article, an archived one or one without a scale code; the message should name the archived and codeless articles, or the first few of them. Exports requested without a selection must keep giving exactly what they give today.

Both scale exports start the same way. Each takes a scope and a cancellation token, demands `Permission.CatalogWrite`, opens a read and loops over whatever `ScaleProductsAsync` returns. The only filter at that point is `product.Archived`. Nothing in either signature lets a caller say which articles it wants, so the answer is always the full weighed catalogue.

That is fine for the first load of a scale and clumsy afterwards. Someone who corrects the price of tomatoes gets back a file holding every weighed article, and has to load all of it or trim it by hand. Trimming a price file by hand is how a wrong price ends up on a sticker, so the selection belongs on the server, next to the code that computes the label price.

The selection is a collection of product ids. A PLU looks tempting because it is what the scale knows, but it is text held in an identifier of kind "scale" and a user can change it. The id is the stable key, and `ProductAsync` already accepts it when I need to look up an article that turns out to be missing from the weighed list.

For the signatures I keep the two existing methods as they are for callers and have them forward to an overload that takes the ids, with null meaning the whole catalogue. Slipping an optional parameter in front of the token would break any caller that passes the token by position. Placing it after the token would compile, but it reads badly against the rest of the class, where the token comes last.

The token on the new overloads has no default value, and that is deliberate. If it had one, a call such as `ScaleExportAsync(scope, default)` could match both forms, since `default` converts to a token as well as to a null collection. With a required token, two arguments can only mean the existing method and three can only mean the new one.

The two loops also repeat the archived test, and a selection rule written twice would drift in the same way. I move the choice of articles into one helper, `ScaleFileProductsAsync`, which both files loop over. It drops archived articles first, then returns everything if there is no selection. The filter keeps the order the store gives, so the label file without a selection has the same lines in the same order.

The harder question is what to do with a chosen article that cannot be in the file. Skipping an archived article quietly is reasonable when nobody asked for it by name. When somebody did, a file that comes back one line short is a trap: the scale probably goes on holding the old price, and the user believes it was refreshed. The comment above the PLU file already takes that position, since it wants problems known before the item is weighed.

I could report those articles through the `ScaleAclasSkip` list, but only the PLU file has a summary; the label file returns a bare string with no room for a report. New problem codes would also reach whatever screen displays the existing ones, which probably has texts only for those it knows. Refusing the request gives both files one rule and uses the `RuleException` path that clients of this class already handle.

The refusal has to be useful, so it names the references and says for each whether it is archived or has no scale code. The second reason is an inference: an article that exists, is not archived and is absent from `ScaleProductsAsync` is probably one without a "scale" identifier, which agrees with the comment beside the `First` call. It still has to be checked that the store applies no other condition there.

I cap the lookup at five articles. Each name costs one read, and a message listing two hundred references helps nobody; the remainder appears as a count such as "+3". An id that matches no product at all gives NOT_FOUND with status 404 if it falls among those looked up. Beyond the fifth it is only counted, but the request is refused all the same, so no short file gets out.

An empty collection needs its own answer. Treating it like null would send the full catalogue to someone who ticked nothing, and honouring it literally would give a label file with only its header. Both are surprising, so it is refused with status 422. Repeated ids are harmless because they collapse in a set before anything is compared.

Take a catalogue with TOM at PLU 12, stored at 1000 with 1900 basis points of tax and neither final pricing nor exemption, POM at PLU 13, and OLD, which is archived. Today the label file has the header, a TOM line priced 11.90 and a POM line, whatever the user had in mind. With TOM alone selected it has the header and the TOM line, still at 11.90. With TOM and OLD selected there is no file, and the message carries "OLD (archivé)". With no selection the result is the same two article lines as today.

The PLU file keeps its own checks after the selection. A chosen article that is live and has a scale code but fails one of them still lands in `skipped`, and the summary then counts only chosen articles. Its rows are ordered by PLU and its skips by reference, so the order in which ids arrive does not affect the output; I adjust the comment there, because it speaks only of the same catalogue.

Tests should pin the export without a selection against a catalogue containing an archived article, for both files, so that forwarding changes nothing. Then come one chosen article, the same id given twice, an empty selection, an archived one, one without a scale code and an unknown id, each with its code and status. One case with more than five refused articles should check the trailing count. Whatever serves these files to the screen probably needs a follow-up to pass the ids along; until then it keeps calling the existing forms.

@@ -331,15 +331,23 @@
     /// The scale's label file: five semicolon-separated columns; the prices are the shop's current ones at the
     /// time of the export.
     /// </summary>
-    public async Task<string> ScaleExportAsync(Scope scope, CancellationToken ct = default)
+    public Task<string> ScaleExportAsync(Scope scope, CancellationToken ct = default) =>
+        ScaleExportAsync(scope, null, ct);
+
+    /// <summary>
+    /// The same label file limited to chosen articles, for a scale that already holds the others: after a few
+    /// price changes only those need to be sent again. Null means every weighed article; a selection that
+    /// cannot be honoured in full is refused.
+    /// </summary>
+    public async Task<string> ScaleExportAsync(
+        Scope scope, IReadOnlyCollection<Guid>? productIds, CancellationToken ct)
     {
         scope.Demand(Permission.CatalogWrite);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         var pricing = await EffectivePricingAsync(tx, ct);
         var lines = new System.Text.StringBuilder("PLU;Reference;Nom;Prix;Unite\r\n");
-        foreach (var product in await tx.ScaleProductsAsync(ct))
-        {
-            if (product.Archived) continue; // an archived article must not keep selling by weighing
+        foreach (var product in await ScaleFileProductsAsync(tx, productIds, ct))
+        {
             // First() assumes every product returned by ScaleProductsAsync carries a "scale"
             // identifier.
             string plu = product.Identifiers.First(i => i.Kind == "scale").Value;
@@ -353,6 +361,54 @@
         return lines.ToString();
     }
 
+    /// <summary>
+    /// Articles of a scale file, in the store's order: every weighed article when there is no selection,
+    /// otherwise exactly the chosen ones. Someone who picked an article must not discover at the counter
+    /// that it was left out, so a selection is served whole or refused.
+    /// </summary>
+    static async Task<IReadOnlyList<Product>> ScaleFileProductsAsync(
+        IUnitOfWork tx, IReadOnlyCollection<Guid>? productIds, CancellationToken ct)
+    {
+        // An archived article must not keep selling by weighing.
+        var sellable = (await tx.ScaleProductsAsync(ct)).Where(p => !p.Archived).ToArray();
+        if (productIds is null) return sellable;
+        // An empty selection asks neither for the whole catalogue nor for a file without articles.
+        if (productIds.Count == 0)
+            throw new RuleException(
+                "SCALE_SELECTION_EMPTY",
+                "Choisissez au moins un article à envoyer à la balance. / اختر مادة واحدة على الأقل لإرسالها إلى الميزان.",
+                422);
+        // The set also absorbs an article chosen twice.
+        var wanted = productIds.ToHashSet();
+        var chosen = sellable.Where(p => wanted.Contains(p.Id)).ToArray();
+        var missing = wanted.Except(chosen.Select(p => p.Id)).ToArray();
+        if (missing.Length > 0) throw await ScaleSelectionRefusedAsync(tx, missing, ct);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Refusal naming the chosen articles that cannot go to the scale, each with its reason. Only the first
+    /// five are looked up and named; the others are given as a count.
+    /// </summary>
+    static async Task<RuleException> ScaleSelectionRefusedAsync(
+        IUnitOfWork tx, IReadOnlyList<Guid> missing, CancellationToken ct)
+    {
+        var refused = new List<Product>();
+        foreach (var id in missing.Take(5))
+            refused.Add(await tx.ProductAsync(id, locked: false, ct)
+                ?? throw new RuleException("NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404));
+        string rest = missing.Count > refused.Count ? $" (+{missing.Count - refused.Count})" : "";
+        string french = string.Join(", ", refused.Select(p =>
+            p.Reference + (p.Archived ? " (archivé)" : " (sans code balance)")));
+        string arabic = string.Join("، ", refused.Select(p =>
+            p.Reference + (p.Archived ? " (مؤرشفة)" : " (بلا رمز ميزان)")));
+        return new RuleException(
+            "SCALE_SELECTION_REFUSED",
+            $"Ces articles ne peuvent pas aller à la balance : {french}{rest}. Corrigez-les ou retirez-les de la sélection. / " +
+            $"لا يمكن إرسال هذه المواد إلى الميزان: {arabic}{rest}. صححها أو أزلها من الاختيار.",
+            409);
+    }
+
     /// <summary>What the product sticker must carry: the shop's final price, tax included.</summary>
     static long ScaleLabelPrice(PosPricing pricing, Product product)
     {
@@ -367,17 +423,25 @@
     /// long — are reported back by name instead of being silently dropped: the cashier must know before the
     /// item is weighed.
     /// </summary>
+    public Task<(string Text, ScaleAclasSummary Summary)> ScaleAclasAsync(
+        Scope scope, CancellationToken ct = default) =>
+        ScaleAclasAsync(scope, null, ct);
+
+    /// <summary>
+    /// The same PLU file limited to chosen articles; null means every weighed article. The summary then
+    /// covers the selection only. A chosen article that is unknown, archived or without a scale code refuses
+    /// the export; one that the scale cannot carry is still reported in the summary.
+    /// </summary>
     public async Task<(string Text, ScaleAclasSummary Summary)> ScaleAclasAsync(
-        Scope scope, CancellationToken ct = default)
+        Scope scope, IReadOnlyCollection<Guid>? productIds, CancellationToken ct)
     {
         scope.Demand(Permission.CatalogWrite);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         var pricing = await EffectivePricingAsync(tx, ct);
         var rows = new List<(int Plu, string Name, long Price)>();
         var skipped = new List<ScaleAclasSkip>();
-        foreach (var product in await tx.ScaleProductsAsync(ct))
-        {
-            if (product.Archived) continue;
+        foreach (var product in await ScaleFileProductsAsync(tx, productIds, ct))
+        {
             string plu = product.Identifiers.First(i => i.Kind == "scale").Value;
             long price = ScaleLabelPrice(pricing, product);
             // The Aclas PLU must be an integer from 1 to 99999; anything else, including
@@ -391,7 +455,7 @@
             else skipped.Add(new ScaleAclasSkip(product.Reference, product.Name, plu, problem));
         }
         // Rows are sorted by PLU, and skips are sorted ordinally by reference, so repeated exports
-        // of the same catalogue are identical.
+        // of the same articles are identical, whatever order a selection lists them in.
         return (ScaleRules.AclasPlu(rows.OrderBy(r => r.Plu)),
             new ScaleAclasSummary(rows.Count, skipped.OrderBy(s => s.Reference, StringComparer.Ordinal).ToArray()));
     }
